The save and delete handlers each work out which name to look a group up by and then search the machine's groups for it, and the two copies have already drifted apart. Save guards the stored name with an extra null check and delete does not, and each wraps the same failing lookup in its own try/catch. Both handlers should share one definition of "which name identifies the group" and of "a failed lookup means not found". Any future change to edit mode should then apply to both at once. Nothing the user sees should change.

Today cmdSave_Click and cmdDelete_Click each build the same lookup. Each starts with a name from the text box. If a row has been loaded through DisplayRecord, that name is replaced by the row's GroupName column. Each then calls grpEntry.Children.Find(GroupName, "Group") inside a try whose bare catch sets newGrp to null. The logic is the same, but it is written out twice with different shapes, so the two handlers are free to diverge. They already have: save checks `Display_DR != null && Display_DR["GroupName"] != null` on one line, while delete checks only `Display_DR != null` across two lines.

Two rules are shared here, and each belongs in one place. The first is which name identifies the group: the stored name in edit mode, otherwise what the user typed. The second is that a lookup which throws is treated as "not found". I plan two small private helpers in the empty METHODS region. ResolveLookupName takes the entered name and returns either the row's stored name or that entered name unchanged. FindGroup takes the machine entry and a name, and returns the found entry or null.

The entered name stays a parameter and is not read from the text box inside the helper. That is because the two handlers do not pass the same text. Save uses txtGroupName.Text as it stands, after the demo suffix may have been appended. Delete uses txtGroupName.Text.Trim(). Keeping that difference at the call sites means neither handler's lookup changes. I also considered folding the machine DirectoryEntry construction into a helper. I leave it inline, since it is a single expression and the two handlers build it at different points.

The helper keeps save's stricter condition, so delete now also checks `Display_DR["GroupName"] != null`. DataRow's string indexer returns DBNull.Value for an empty cell, not null. The extra test is therefore always true once a row is loaded, and delete behaves exactly as before. With a DBNull cell, both handlers still end up with an empty string from ToString(), as they do today.

FindGroup keeps the bare catch exactly as both copies have it. Save still treats null as "create the group". Delete still treats null as "UNABLE TO FIND SELECTED GROUP". Neither caller's branches, messages or overlay handling change. The `grpEntry != null` checks stay, and the newGrp variable is still declared and assigned at the same points, so the rest of each handler reads it as before. The GroupName field is still set before the lookup in both handlers, as its comment says. The delete audit still records that field's value.

Here are two examples. With a row loaded whose GroupName is "Ops" and the text box changed to "Operators", save currently looks up "Ops" and renames it. With the helper, ResolveLookupName("Operators") returns "Ops", so the same group is found and renamed. In add mode with the text box holding " Team ", save currently looks up " Team " untrimmed and delete looks up "Team". After the change, save passes " Team " and delete passes "Team", and the helper returns each unchanged because Display_DR is null.

The comments next to the lookups still hold. Save's comment about row "Ops" and text "Operators" finding "Ops" sits directly above the new call, and it stays true. Delete's comment that a loaded row's name takes precedence also stays. The note inside save's old try block is reworded slightly, because the catching now happens in FindGroup rather than at that spot.

For tests, the useful cases are a loaded row whose name differs from the text box, which should rename in save and delete the stored name in delete, and add mode with surrounding spaces, which keeps save's lookup untrimmed and delete's trimmed. A lookup for a group that does not exist should still fall through to creation in save and to the error message in delete.

@@ -90,6 +90,32 @@
 
 		#endregion
         #region "METHODS"
+        /// <summary>
+        /// Name used to find the group on the machine: the loaded row's stored name in edit mode,
+        /// otherwise the name the caller took from the text box.
+        /// </summary>
+        private string ResolveLookupName(string enteredName)
+        {
+            if (Display_DR != null && Display_DR["GroupName"] != null)
+                return Display_DR["GroupName"].ToString();
+            return enteredName;
+        }
+
+        /// <summary>
+        /// Looks the group up under the machine entry. A failed lookup is caught and treated as
+        /// "not found", so the result is null.
+        /// </summary>
+        private DirectoryEntry FindGroup(DirectoryEntry machineEntry, string name)
+        {
+            try
+            {
+                return machineEntry.Children.Find(name, "Group");
+            }
+            catch
+            {
+                return null;
+            }
+        }
         #endregion
 
         #region "EVENTS"
@@ -213,25 +239,17 @@
                     if (clsDeclaration.ApplicationLicense == "NL" && !txtGroupName.Text.EndsWith("_Demo"))
                         txtGroupName.Text = txtGroupName.Text + "_Demo";
                     DirectoryEntry grpEntry = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer");
-                    GroupName = txtGroupName.Text;
                     // In edit mode the lookup uses the stored name, so a rename works: row "Ops"
                     // with the text box set to "Operators" finds "Ops".
-                    if (Display_DR != null && Display_DR["GroupName"] != null) GroupName = Display_DR["GroupName"].ToString();
+                    GroupName = ResolveLookupName(txtGroupName.Text);
 
 
                     DirectoryEntry newGrp;
                     if (grpEntry != null)
                     {
-                        try
-                        {
-                            // A failed lookup is caught and treated as "not found", which leads to
-                            // creating the group.
-                            newGrp = grpEntry.Children.Find(GroupName, "Group");
-                        }
-                        catch
-                        {
-                            newGrp = null;
-                        }
+                        // A failed lookup comes back as null ("not found"), which leads to
+                        // creating the group.
+                        newGrp = FindGroup(grpEntry, GroupName);
 
                         if (newGrp == null)
                         {
@@ -349,24 +367,15 @@
             Functions.Delay(1);
             try
             {
-                GroupName = txtGroupName.Text.Trim();
                 // As in Save, a loaded row's stored name takes precedence over the text box.
-                if (Display_DR != null)
-                    GroupName = Display_DR["GroupName"].ToString();
+                GroupName = ResolveLookupName(txtGroupName.Text.Trim());
 
                 DirectoryEntry newGrp;
 
                 DirectoryEntry grpEntry = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer");
                 if (grpEntry != null)
                 {
-                    try
-                    {
-                        newGrp = grpEntry.Children.Find(GroupName, "Group");
-                    }
-                    catch
-                    {
-                        newGrp = null;
-                    }
+                    newGrp = FindGroup(grpEntry, GroupName);
                     if (newGrp != null)
                     {
                         // Removes the group from the machine and then audits the deletion under
